When a request fails without an HTTP response, the exception does not tell callers why. A timeout, a cancelled call, a failed name lookup and a refused connection differ only in message text or a platform-dependent number, and the logged code is always -1, even when a socket error code is known. Callers should be able to read the kind of failure from the exception, whichever factory built it, and the log should show that kind along with the real code. The separate socket log line should appear once, for the deepest error. Messages and ToString output stay as they are.

The factory that takes a FlurlHttpException does two jobs when a call fails without a status code. It sets StatusCode to -1 and calls LogDetails, and only afterwards does it walk the inner exceptions looking for a SocketException whose ErrorCode can replace the -1. The search is useful, but it comes too late for the log and its result is just a number.

The order is the first cause of trouble. LogDetails writes code={StatusCode} while the field still holds -1, so the main log entry for a dead connection always carries the placeholder. A separate line with the socket error code follows, and a reader has to join the two. ToString, called later, prints the replaced value, so the same exception reports one code in the log and another when it is printed.

The second cause is that the number is all there is. ErrorCode is the native value, so a refused connection is 10061 on Windows and 111 on Linux. It also lands in the same field as HTTP status codes, where nothing marks it as something else. A caller that wants to retry a refused connection but not a cancelled call has to pick apart text or keep a table of numbers per platform.

A timeout fares worse. Flurl signals it with FlurlHttpTimeoutException, usually around a cancellation exception, and there is often no SocketException in the chain at all. The present walk finds nothing, StatusCode stays -1, and the type that says exactly what happened is ignored. A deliberate cancellation ends in the same -1, so the two can be told apart only by their message.

I want one property that answers the question directly. Failure holds a RequestFailureKind: Response when a server answered, then Timeout, Canceled, NameResolution, Unreachable and Connection for calls that broke on the way, and Unknown when the chain offers no clue. Unknown comes first so that it is the default, which means an exception made through a plain constructor claims nothing it cannot support. The setter is private, because only the factories have the evidence.

I consider separate exception subclasses for each kind and decide against them. The factories return RequestErrorException inside a Task, and callers throw what they get, so subclasses would work, but they would scatter one small decision over several types. Exposing the raw SocketError is the other obvious choice. It removes the platform problem, yet it has nothing to say about Flurl timeouts or cancellations, which are the cases where no socket error may exist.

The classification reads SocketErrorCode rather than ErrorCode, since that is the normalised enum and means the same on each platform. HostNotFound, TryAgain, NoData and NoRecovery become NameResolution. ConnectionRefused and the host or network down and unreachable values become Unreachable. TimedOut joins Timeout, and any other socket error, a reset for instance, is Connection. The native number still goes into StatusCode, because ToString prints it today and someone may be matching on it.

Precedence matters more than the table. When a request is aborted by a timeout, the chain can end in a SocketException that only reports the aborted operation. Classifying by the deepest socket error would call that a Connection failure, which is misleading. So a FlurlHttpTimeoutException or TimeoutException anywhere in the chain wins, a cancellation comes next, and socket errors are consulted only when neither is present. The timeout has to beat the cancellation as well, because a timeout commonly wraps or is wrapped by an OperationCanceledException.

Take a refused connection on Linux with a single SocketException inside. Today LogDetails writes code=-1, the socket line then gives error code=111, and ToString later shows code=111. With the new order the code is settled first, so LogDetails writes code=111 and failure=Unreachable, the socket line follows with its text unchanged, and ToString still shows code=111. Now take a FlurlHttpTimeoutException around a TaskCanceledException with no socket error. Today it yields code=-1 and nothing more; afterwards the code is still -1, which is honest, but Failure is Timeout and the log says so.

The factory that takes a url and a status code needs its own thought. I know that the API client passes 503 there together with a caught exception, so the number is the caller's choice and not proof that a server replied. Marking it Response would be wrong. Failure therefore comes from the exception alone, and a chain without a timeout, cancellation or socket error gives Unknown. Its status code is left alone, and it still writes no log. The factory with a Flurl request and response really does hold a response, so it is simply Response.

One small difference in the log comes with this. The present loop writes a socket line for every SocketException it meets, although only the deepest code survives in StatusCode. I write that line once, for the deepest one, after LogDetails as now. Nested socket exceptions are rare, and a line for a code that is then discarded helps nobody. For the usual single SocketException the line keeps both its text and its place after the other details.

LogDetails gains the failure line only for calls that broke before a status arrived. For Response the code already tells the story, and for Unknown the line would be noise, so both are skipped and their entries look as they do now. I leave ToString alone: its single-line format is probably read by people or scripts, and a caller who wants the kind has the property. The comment at the top of the file claims that both methods read the same captured fields, so it needs to say that only LogDetails names the failure.

A few limits are worth stating. The walk follows InnerException, so for an AggregateException it sees only the first inner exception, exactly as the present loop does. Once a status code exists the chain is not examined at all, so a response that arrives and then fails while its body is read counts as Response; that matches the present early return. The new search starts at the outer exception instead of its first inner one. That changes nothing for a FlurlHttpException, and it lets the url factory recognise a bare SocketException passed to it.

Tests should pin the precedence and the code separately. A FlurlHttpTimeoutException whose chain ends in a SocketException must give Timeout, while ToString still carries that socket's ErrorCode. A cancellation around a socket error must give Canceled. A SocketException built from SocketError.HostNotFound and passed to the url factory with 503 must give NameResolution with code=503 in ToString, and a plain InvalidOperationException there must give Unknown. With a capturing Serilog sink, a refused connection should log the socket code instead of -1, and a call answered with 404 should log code=404 and no failure line.

@@ -3,7 +3,8 @@
  * body, and logs them through Serilog. Three Create factories cover a plain exception, a Flurl
  * request and response pair, and a FlurlHttpException. The last factory tries to parse the body as
  * an ErrorResponse, and when there is no status code it walks the inner exceptions for a socket
- * error code. LogDetails and ToString read the same captured fields.
+ * error code. Every factory also sets Failure, which tells an answered call from one that broke on
+ * the way. LogDetails and ToString read the captured fields, but only LogDetails names the failure.
  */
 using System;
 using System.Net.Sockets;
@@ -15,8 +16,29 @@
 
 namespace Acars.ApiClient.Errors;
 
+/// <summary>
+/// Says how a call failed: a server answered it, or it broke before a status code arrived.
+/// </summary>
+public enum RequestFailureKind
+{
+    Unknown,
+    Response,
+    Timeout,
+    Canceled,
+    NameResolution,
+    // Nothing accepted the connection.
+    Unreachable,
+    // Any other socket error, such as a reset.
+    Connection
+}
+
 public class RequestErrorException : Exception
 {
+    /// <summary>
+    /// Set by the factories; stays Unknown when the exception chain gives no clue.
+    /// </summary>
+    public RequestFailureKind Failure { get; private set; }
+
     /// <summary>
     /// Set only by the ErrorResponse constructor; when it is present, LogDetails skips the raw
     /// body.
@@ -47,7 +69,9 @@
         return Task.FromResult(new RequestErrorException(exception.Message)
         {
             Uri = url,
-            StatusCode = statusCode
+            StatusCode = statusCode,
+            // The caller picks the status code here, so it does not prove that a server answered.
+            Failure = ClassifyFailure(exception)
         });
     }
 
@@ -67,6 +91,7 @@
         }
 
         requestError.StatusCode = httpResponse.StatusCode;
+        requestError.Failure = RequestFailureKind.Response;
         requestError.LogDetails(showUrl);
         return Task.FromResult(requestError);
     }
@@ -116,47 +141,85 @@
             requestError.Uri = "Unknown";
         }
 
-        // A missing status code, as when no response arrived, becomes -1.
-        requestError.StatusCode = ex.StatusCode.GetValueOrDefault(-1);
+        // Without a response the code comes from the deepest socket error, or is -1 if there is none.
+        // It is settled before logging, so the log and ToString agree.
+        var socketException = ex.StatusCode is null ? FindSocketException(ex) : null;
+        requestError.StatusCode = ex.StatusCode ?? socketException?.ErrorCode ?? -1;
+        requestError.Failure = ex.StatusCode is null ? ClassifyFailure(ex) : RequestFailureKind.Response;
         requestError.HttpException = ex;
         requestError.Content = errorContent;
         requestError.LogDetails(showUrl);
-        // Logging happens before the socket scan, so a code replaced below never appears in the
-        // logged output.
-        if (requestError.StatusCode != -1) return requestError;
-
-        // If the status code is -1, lets dig deeper to try to crack the root cause exception
-        Exception curEx = ex;
-        // Every inner level is checked, so the deepest SocketException's ErrorCode wins.
-        while (curEx.InnerException != null)
-        {
-            curEx = curEx.InnerException;
+        if (socketException is not null)
+        {
+            Log.Error($"System.Net.Sockets.SocketException, error code={socketException.ErrorCode}");
+        }
+
+        return requestError;
+    }
+
+    public void LogDetails(bool showUrl = true)
+    {
+        if (showUrl)
+        {
+            Log.Error($"uri={Uri}");
+        }
+
+        Log.Error($"error={Message}");
+        Log.Error($"code={StatusCode}");
+        if (Failure is not (RequestFailureKind.Unknown or RequestFailureKind.Response))
+        {
+            Log.Error($"failure={Failure}");
+        }
+
+        // The raw body is logged only when it was not parsed into an ErrorResponse.
+        if (Error is null && !string.IsNullOrEmpty(Content))
+        {
+            Log.Error($"body={Content}");
+        }
+    }
+
+    private static RequestFailureKind ClassifyFailure(Exception exception)
+    {
+        // An aborted call can end in a socket error that only reports the abort, so timeouts and
+        // then cancellations take precedence over socket errors.
+        var canceled = false;
+        for (var curEx = exception; curEx != null; curEx = curEx.InnerException)
+        {
             switch (curEx)
             {
-                case SocketException socketException:
-                    requestError.StatusCode = socketException.ErrorCode;
-                    Log.Error($"System.Net.Sockets.SocketException, error code={socketException.ErrorCode}");
+                case FlurlHttpTimeoutException or TimeoutException:
+                    return RequestFailureKind.Timeout;
+                case OperationCanceledException:
+                    canceled = true;
                     break;
             }
         }
 
-        return requestError;
-    }
-
-    public void LogDetails(bool showUrl = true)
-    {
-        if (showUrl)
-        {
-            Log.Error($"uri={Uri}");
-        }
-
-        Log.Error($"error={Message}");
-        Log.Error($"code={StatusCode}");
-        // The raw body is logged only when it was not parsed into an ErrorResponse.
-        if (Error is null && !string.IsNullOrEmpty(Content))
-        {
-            Log.Error($"body={Content}");
-        }
+        if (canceled) return RequestFailureKind.Canceled;
+
+        // SocketErrorCode means the same on every platform, unlike the native ErrorCode.
+        return FindSocketException(exception)?.SocketErrorCode switch
+        {
+            null => RequestFailureKind.Unknown,
+            SocketError.TimedOut => RequestFailureKind.Timeout,
+            SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData
+                or SocketError.NoRecovery => RequestFailureKind.NameResolution,
+            SocketError.ConnectionRefused or SocketError.HostUnreachable or SocketError.HostDown
+                or SocketError.NetworkUnreachable or SocketError.NetworkDown => RequestFailureKind.Unreachable,
+            _ => RequestFailureKind.Connection
+        };
+    }
+
+    private static SocketException FindSocketException(Exception exception)
+    {
+        // Every level is checked, so the deepest SocketException wins.
+        SocketException found = null;
+        for (var curEx = exception; curEx != null; curEx = curEx.InnerException)
+        {
+            if (curEx is SocketException socketException) found = socketException;
+        }
+
+        return found;
     }
 
     public override string ToString()
